The buy wizard and sell wizard parameters are written out twice when the trade factor is updated. Two long string arrays are identical except for the item they refer to, and every factor choice is then assigned once for each array. A change to one side can easily be missed on the other, and the real difference between the wizards is hard to spot. Please state the shared layout and the factor selection only once, and likewise the name both wizard plugins are fetched under. What each wizard receives, and in what order, must stay exactly as it is.

When UpdateParam gets two strings, it declares buyParam and sellparam as two literals of eighteen strings each. Reading them slot by slot, they agree everywhere except indices 8 and 15, where the buy array holds "均线" and the sell array holds "持仓数". That is the whole difference between the wizards, and it sits inside two very long lines that a reader has to compare by eye.

The duplication continues in the branches. When datas[0] is not empty, slots 5, 6 and 10 are set on buyParam and then set again, with the same values, on sellparam. When only datas[1] is non-empty, the same happens with slots 5, 6 and 11. Anyone who changes a factor label or a slot number has to do it twice, and nothing in the compiler notices if one half is forgotten. The result would be a buy wizard and a sell wizard configured for different factors, which would be easy to miss.

I want one private static method, BuildWizardParam, that takes the differing item and the input pair and returns a finished array. UpdateParam then calls it once with "均线" and once with "持仓数". The argument lands in both slot 8 and slot 15, so the relation between those two slots is also stated in code instead of only in the header comment. The method needs no instance state, so static is accurate.

I considered keeping the branches in UpdateParam and sharing only the array literal. That removes the long lines but leaves every assignment doubled, which is the part most likely to drift. Cloning the buy array and patching two slots for the sell side would also work, but it makes the sell array look derived from the buy one, when they are really two peers of a common layout. Passing the item in as a parameter expresses that better. The cost is that the emptiness checks run twice per update, which is negligible for two string comparisons.

Take the input {"", "5"}. Today buyParam ends with "收盘价" in slot 5, "BIAS" in slot 6, an empty slot 10 and "5" in slot 11, with "均线" in slots 8 and 15. The sell array is the same but with "持仓数" in 8 and 15. With the shared method, the first test fails for both calls, the second succeeds, and the same slots get the same values, so both arrays come out equal to the present ones.

Take {"3", "5"} next. Today the first branch wins: slot 5 becomes "强弱因子", slot 6 "BIAS", slot 10 "3", and slot 11 stays empty, so the "5" is dropped. I keep the if and else if in that order, so the second value is still ignored. If both inputs are empty, neither branch runs and slots 5 and 6 keep their template texts "买入因子" and "指标分类", now as before. I carry the comment about precedence along with the branches, because that rule is not obvious from the outside.

The comparisons must stay as plain != "" checks. Swapping in string.IsNullOrEmpty would look like harmless tidying, but a null first element currently passes the test and is written to slot 10, and changing that is not part of this work. The length check also stays in UpdateParam, ahead of any building, so an array of another length is still ignored and a param that is not a string array still fails at datas.Length. I also keep both arrays in locals that are completed before either plugin is called, so the buy wizard is still updated first and the sell array is already built by then.

The constructor has a smaller form of the same repetition: both plugins come from IoC.Get with the same string literal. The two wizards are meant to be the same kind of plugin, so a private constant says that once. There must still be two separate Get calls, since each property needs its own result; fetching once and assigning it twice could make both properties share one plugin. The header comment describes UpdateParam as the place where the templates are built and the slots filled, which stops being true, so it has to describe the new division of work.

A test should replace BuyWizardFactorPlugin and SellWizardFactorPlugin with recording plugins and compare the complete arrays, not just a few slots. The useful inputs are a value only in the first position, a value only in the second, both filled, and both empty. It should also pin that the buy plugin is called before the sell plugin, and that an array of three strings reaches neither. Constructing the view model goes through IoC, so such a test probably needs the container set up first.

@@ -1,8 +1,9 @@
 /*
  * Turns a two-element string parameter into parameter arrays for a buy wizard and a sell wizard
- * factor plugin. The constructor fetches both wizard plugins. UpdateParam builds two 18-slot
- * templates that differ only at indices 8 and 15. It fills slots 5, 6 and either 10 or 11 from
- * whichever input is non-empty, then forwards each array to its own plugin.
+ * factor plugin. The constructor fetches both wizard plugins. BuildWizardParam produces the 18-slot
+ * array for one wizard; the two arrays differ only at indices 8 and 15. It fills slots 5, 6 and
+ * either 10 or 11 from whichever input is non-empty. UpdateParam builds both arrays, then forwards
+ * each one to its own plugin.
  */
 using System.ComponentModel.Composition;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -18,10 +19,13 @@
     [Export("ZALBELIXTradeFactorViewModel", typeof(IPlugin))]
     public class ZALBELIXTradeFactorViewModel : Plugin
     {
+        // Both wizards are fetched under the same export name.
+        private const string WizardFactorPluginName = "ZALBELIXWizardFactorViewModel";
+
         public ZALBELIXTradeFactorViewModel()
         {
-            BuyWizardFactorPlugin = IoC.Get<IPlugin>("ZALBELIXWizardFactorViewModel");
-            SellWizardFactorPlugin = IoC.Get<IPlugin>("ZALBELIXWizardFactorViewModel");
+            BuyWizardFactorPlugin = IoC.Get<IPlugin>(WizardFactorPluginName);
+            SellWizardFactorPlugin = IoC.Get<IPlugin>(WizardFactorPluginName);
         }
 
         public override void OnOpened()
@@ -37,25 +41,33 @@
             string[] datas = param as string[];
             if (datas.Length == 2)
             {
-                string[] buyParam = new string[] { "策略", "买入因子", "指标分类", "初始条件", "策略", "买入因子", "指标分类", "交易指令", "均线", "", "", "", "策略", "触发条件", "触发比较", "均线", "", "" };
-                string[] sellparam = new string[] { "策略", "买入因子", "指标分类", "初始条件", "策略", "买入因子", "指标分类", "交易指令", "持仓数", "", "", "", "策略", "触发条件", "触发比较", "持仓数", "", "" };
-                // The first element wins: if both are non-empty, only datas[0] is used, going into
-                // slot 10 with "强弱因子". datas[1] goes into slot 11 with "收盘价" only when datas[0] is
-                // empty. For example, {"", "5"} gives buyParam[5] = "收盘价" and buyParam[11] = "5".
-                // If both are empty, the templates are sent unchanged.
-                if (datas[0] != "")
-                {
-                    buyParam[5] = "强弱因子"; buyParam[6] = "BIAS"; buyParam[10] = datas[0];
-                    sellparam[5] = "强弱因子"; sellparam[6] = "BIAS"; sellparam[10] = datas[0];
-                }
-                else if (datas[1] != "")
-                {
-                    buyParam[5] = "收盘价"; buyParam[6] = "BIAS"; buyParam[11] = datas[1];
-                    sellparam[5] = "收盘价"; sellparam[6] = "BIAS"; sellparam[11] = datas[1];
-                }
+                string[] buyParam = BuildWizardParam("均线", datas);
+                string[] sellparam = BuildWizardParam("持仓数", datas);
                 BuyWizardFactorPlugin.UpdateParam(buyParam);
                 SellWizardFactorPlugin.UpdateParam(sellparam);
             }
+        }
+
+        /// <summary>
+        /// Builds the parameter array for one wizard. The given item goes into slots 8 and 15, the
+        /// only slots in which the buy and sell arrays differ.
+        /// </summary>
+        private static string[] BuildWizardParam(string item, string[] datas)
+        {
+            string[] wizardParam = new string[] { "策略", "买入因子", "指标分类", "初始条件", "策略", "买入因子", "指标分类", "交易指令", item, "", "", "", "策略", "触发条件", "触发比较", item, "", "" };
+            // The first element wins: if both are non-empty, only datas[0] is used, going into
+            // slot 10 with "强弱因子". datas[1] goes into slot 11 with "收盘价" only when datas[0] is
+            // empty. For example, {"", "5"} gives wizardParam[5] = "收盘价" and wizardParam[11] = "5".
+            // If both are empty, the template is returned unchanged.
+            if (datas[0] != "")
+            {
+                wizardParam[5] = "强弱因子"; wizardParam[6] = "BIAS"; wizardParam[10] = datas[0];
+            }
+            else if (datas[1] != "")
+            {
+                wizardParam[5] = "收盘价"; wizardParam[6] = "BIAS"; wizardParam[11] = datas[1];
+            }
+            return wizardParam;
         }
 
         /// <summary>
